The user variable file reader stops at the first faulty entry, such as a variable without a name, one with an empty value, a name used twice, or an unexpected node. Only that one problem is reported, and every entry after it is ignored, so a user fixing a large file has to rerun once per mistake. I want an opt-in way to have the reader record each faulty entry, skip it, and keep every valid variable that follows. Without the option, behaviour stays exactly as it is today.

Read loads the whole document through a validating XmlReader into an XPathDocument and then walks it with a navigator. The outer do-while visits the top-level nodes and skips comments. Any other non-element node adds an XmlSchemaNodeType record and returns. For each element the inner do-while visits its children. A non-element child returns after NodeTypeNotElement. A missing or empty name attribute returns after NoUserVariableName. An empty value returns after NoUserVariableValue, and a name already in UserVariables returns after UserVariableNameAlreadyUsed. Each of these five places calls ErrorRecordStore.Instance.Add and then stops the whole read.

That is why only one structural problem is ever reported per run. Schema validation already behaves differently. ValidationHandler records errors and warnings and lets loading go on, so a single run can report many schema problems. The walk that follows gives up at the first bad entry, and every variable after it is lost even when it is well formed. The user sees one message, fixes it, runs again, and sees the next.

Making the walk always go on would change what the program does today. Program.cs creates the reader with the parameterless constructor, calls Read, and then checks UserVariables.ContainsKey against command line definitions. Some later code probably treats a partly filled dictionary as "everything up to the first error", and I don't want to change that silently. So I'll make it an option that is off by default. It is a boolean property, ContinueAfterInvalidEntry, with a public setter, plus a constructor overload that takes the flag and chains to the existing constructor. The existing constructor stays as it is, so `new UserVariableXmlReader()` still gives a reader that stops at the first problem.

The loop shape makes skipping cheap. Both loops are do-while with MoveToNext as the condition, and the comment handling already relies on `continue` jumping to that condition. At each of the five stop points, the record is added exactly as now. Then, if the option is off, the method returns as before. If it is on, `continue` moves the navigator to the next sibling at the same level. For child entries that means the next variable in the same group, and when the children run out the existing MoveToParent brings the navigator back to the group element. For a top-level non-element node, `continue` moves on to the next top-level sibling. Such a node has no children, so the navigator never leaves the top level.

I also considered a helper that reports and returns a bool, to shorten the five sites. Each site still has to choose between return and continue itself, though, because a helper cannot return from Read or continue the enclosing loop. A helper would only hide a two-line branch, so I'll write the branch out at each site. I'll add a short comment saying the faulty node is skipped and the walk goes on with its sibling.

The duplicate-name case needs a clear rule. In continue mode the first value stays in the dictionary, the repeat is reported with UserVariableNameAlreadyUsed, and the repeat is not stored. This matches what the class comment already promises for repeated names across two Read calls: the earlier value is kept and the later one is reported. Dictionary.Add is still guarded by ContainsKey, so nothing can throw there.

Other failures keep their current behaviour in both modes. A missing or invalid file name, a missing file, malformed XML that makes the XPathDocument constructor throw, and an unloadable schema all end the read as now. These are not entries that can be skipped. Malformed XML in particular leaves no document to walk, and the outer catch still turns it into a UserVariableXml record. The option only affects the per-entry checks inside the walk.

Several comments become false in continue mode and need rewording. The file header says a structural problem stops the walk. The comment above the top-level node-type check says such a node ends the read. The comment above the ContainsKey check says the first repeat is reported and the read stops. Each will now say the read stops only when the option is off. The doc comment on UserVariables, about accumulating across calls, stays true in both modes.

Here is an example. The only group holds three child elements: name "a" with value "1", name "b" with an empty value, and name "c" with value "3". With the current lines, UserVariables ends up as {a: "1"}, the store gets one NoUserVariableValue record carrying "b", and "c" is never read. With the new lines and the option off, the result is the same. With the option on, UserVariables becomes {a: "1", c: "3"}, and the store still gets that single NoUserVariableValue record for "b".

A second example shows two errors in one file. The first group has a child without a name attribute, and a later group has a child whose name repeats an earlier valid variable. Today only NoUserVariableName is recorded, and the second group is never visited. In continue mode both NoUserVariableName and UserVariableNameAlreadyUsed are recorded, in document order. All valid variables from both groups are stored, and the repeated name keeps its first value.

Tests should pin down the default first. A default-constructed reader, and one built with false, must stop at the first bad entry and leave the dictionary exactly as it is today. Then, with the option on, cover each of the five cases. An entry with no name, one with an empty value, and a repeated name must each add one record and let the following siblings be stored. A non-element child and a top-level non-element must be skipped without losing later groups. One more case should check that an empty group or a group made only of comments still yields nothing and no record. Another should check that malformed XML still ends in one UserVariableXml record whichever way the option is set.

I'll leave the schema path handling as it is, since it has nothing to do with this option. Whether the caller aborts when the error store is not empty is probably decided elsewhere. That still has to be checked before Program.cs turns the option on, so that skipped entries are not mistaken for a clean run.

@@ -3,8 +3,10 @@
  * folder beside the running assembly. Read checks the file name, builds a validating reader and
  * loads the whole document. It then walks the top-level nodes and, for each element, its child
  * elements, adding each child's name and value attributes to UserVariables. Every problem becomes
- * a record in the shared ErrorRecordStore rather than an exception. A structural problem stops the
- * walk, and variables added before it stay in the dictionary.
+ * a record in the shared ErrorRecordStore rather than an exception. By default a structural problem
+ * stops the walk, and variables added before it stay in the dictionary. When
+ * ContinueAfterInvalidEntry is set, each faulty entry is recorded and skipped instead, and the walk
+ * goes on, so one read reports every faulty entry and keeps every valid one.
  */
 using System;
 using System.IO;
@@ -29,12 +31,34 @@
 
 
         /// <summary>
+        /// When false, which is the default, the first invalid entry is recorded and ends the read.
+        /// When true, each invalid entry is recorded and skipped, and the walk goes on with the next
+        /// node, so one read reports every faulty entry and keeps all valid ones. A repeated name
+        /// keeps its first value.
+        /// </summary>
+        public bool ContinueAfterInvalidEntry { get; set; }
+
+
+
+        /// <summary>
         /// Creating the dictionary here lets callers run ContainsKey on it even when Read is never
         /// called.
         /// </summary>
         public UserVariableXmlReader()
         {
             UserVariables = new Dictionary<string, string>();
+        }
+
+
+
+        /// <summary>
+        /// Creates a reader that either stops at the first invalid entry or skips invalid entries
+        /// and goes on, as described for ContinueAfterInvalidEntry.
+        /// </summary>
+        public UserVariableXmlReader(bool continueAfterInvalidEntry)
+            : this()
+        {
+            ContinueAfterInvalidEntry = continueAfterInvalidEntry;
         }
 
 
@@ -115,12 +139,18 @@
                                 continue;
                             }
 
-                            // Any top-level node that is neither a comment nor an element ends the
-                            // read with an error.
+                            // Any top-level node that is neither a comment nor an element is
+                            // reported; it ends the read unless ContinueAfterInvalidEntry is set.
                             if (nav.NodeType != XPathNodeType.Element)
                             {
                                 ErrorRecordStore.Instance.Add(ErrorRecordItemFactory.Error(ErrorId.XmlSchemaNodeType, null, nav.NodeType.ToString()));
-                                return;
+                                if (!ContinueAfterInvalidEntry)
+                                {
+                                    return;
+                                }
+
+                                // The node is skipped; continue moves on to its next sibling.
+                                continue;
                             }
 
                             // A group without child elements holds no variables.
@@ -141,7 +171,13 @@
                                 if (nav.NodeType != XPathNodeType.Element)
                                 {
                                     ErrorRecordStore.Instance.Add(ErrorRecordItemFactory.Error(ErrorId.NodeTypeNotElement, null, nav.NodeType.ToString()));
-                                    return;
+                                    if (!ContinueAfterInvalidEntry)
+                                    {
+                                        return;
+                                    }
+
+                                    // The node is skipped; continue moves on to its next sibling.
+                                    continue;
                                 }
 
                                 // GetAttribute returns an empty string when the attribute is
@@ -151,7 +187,13 @@
                                 if (string.IsNullOrEmpty(attributeName))
                                 {
                                     ErrorRecordStore.Instance.Add(ErrorRecordItemFactory.Error(ErrorId.NoUserVariableName, new object[] { null }));
-                                    return;
+                                    if (!ContinueAfterInvalidEntry)
+                                    {
+                                        return;
+                                    }
+
+                                    // The entry is skipped; continue moves on to its next sibling.
+                                    continue;
                                 }
 
                                 string attributeValue = nav.GetAttribute(VaseSymbols.UserVariableValueAttribute, "");
@@ -161,15 +203,28 @@
                                 if (string.IsNullOrEmpty(attributeValue))
                                 {
                                     ErrorRecordStore.Instance.Add(ErrorRecordItemFactory.Error(ErrorId.NoUserVariableValue, null, attributeName));
-                                    return;
+                                    if (!ContinueAfterInvalidEntry)
+                                    {
+                                        return;
+                                    }
+
+                                    // The entry is skipped; continue moves on to its next sibling.
+                                    continue;
                                 }
 
                                 // Dictionary.Add would throw on a repeated name, so the name is
-                                // checked first; the first repeat is reported and the read stops.
+                                // checked first. A repeat is reported; the read stops unless
+                                // ContinueAfterInvalidEntry is set, in which case the first value
+                                // is kept and the repeat is skipped.
                                 if (UserVariables.ContainsKey(attributeName))
                                 {
                                     ErrorRecordStore.Instance.Add(ErrorRecordItemFactory.Error(ErrorId.UserVariableNameAlreadyUsed, null, attributeName));
-                                    return;
+                                    if (!ContinueAfterInvalidEntry)
+                                    {
+                                        return;
+                                    }
+
+                                    continue;
                                 }
 
                                 UserVariables.Add(attributeName, attributeValue);
